Calling Connect a second time on the same cloud manager can leave it in a broken but "connected" state. If the reconnect fails, for example because Kinesis is selected but no target is configured, or because the user is no longer authenticated, the manager still reports itself connected. Uploads then go to a half-configured client with an empty target and without the compression setting. A failed Connect should always leave the manager unable to upload, as it does on the first call. A successful Connect should switch client and target together.

Connect writes straight into the instance fields as it goes. `_cloudStorage` is replaced first, with the custom client or null. Then the config branch replaces it again with a Kinesis or Apollo client. `_container` is assigned inside the branch and `CompressPayload` is set last. `_connected` is only ever set to true at the end of the try, and nothing sets it back to false. On a first call that is harmless, because the flag starts out false. On any later call, though, the flag still holds the result of the earlier success.

Here is a concrete run. The first Connect reads no CloudDestination, builds the Apollo client, sets `_container` to "active-health" and sets `_connected` to true. Later the configuration says "kinesis" but has no CloudDestinationTarget. On the second Connect, `_cloudStorage` becomes the Kinesis client and `_container` becomes the null or empty value that was read. The ArgumentException fires before `CompressPayload` is touched, and the catch only logs it. `_connected` is still true. The next UploadFile therefore passes the guard and hands an empty target to a Kinesis client whose compression was never configured. The same stale flag survives when the second call throws "Unauthorized" from the check before the try, or rethrows an AuthorizationControlException.

The fix has two parts. First, Connect clears `_connected` before anything else, ahead of the authentication check, so every exit path other than a full success leaves the manager refusing uploads. Second, the client and the target are built in locals. They are copied into `_cloudStorage` and `_container` only after the whole setup, compression included, has completed. A failure partway through then never mixes a new client with an old or empty target. The comment on `_connected` has to change, because it now reflects the most recent call rather than the first successful one.

I considered keeping the old connection alive after a failed reconnect, so that uploads carry on against the previous target. I reject it. The caller asked for a new configuration, and silently carrying on with the old one hides that the request failed. It also means the flag would no longer report whether the last Connect worked. Refusing uploads until a Connect succeeds is exactly the behaviour a failed first call already has, and UploadFile already logs a warning for it. Keeping the previous fields untouched on failure is still useful, because the object never sits half-overwritten.

The custom client path needs care. Today it never assigns `_container`. The value is null on a first call and stays whatever an earlier call left on a reconnect. I initialise the local target from `_container` and overwrite it only in the config branch. Publishing it then writes back the same value, so the custom client sees the same target it always did. Whether a custom client should get a target at all is a separate question, and I leave it alone.

The rest stays as it is. The authentication check still sits outside the try and still throws "Unauthorized". AuthorizationControlException is still rethrown and other exceptions are still only logged. The Kinesis message text, the ToUpper comparison, the fallback to Apollo and `compression ?? false` are unchanged. The Program entry point calls Connect exactly once on a fresh manager before uploading, so its results are the same: success still ends with the flag true, and failure leaves it false as before. The comment in the catch, which says other failures leave `_connected` false, now holds on every call instead of only the first.

With the new lines, the same run goes like this. The first Connect publishes the Apollo client and "active-health" and sets the flag to true. The second Connect clears the flag, builds the Kinesis client in a local, reads an empty target and throws. `_cloudStorage` and `_container` still hold the Apollo client and "active-health", but the flag is false. The next UploadFile logs "Not connected yet, call Connect() before" and returns false. A third Connect with a valid target publishes the Kinesis client and the target together and sets the flag to true.

A test should connect successfully, then reconnect with Kinesis and an empty target, and assert that UploadFile returns false without calling the storage client. A second case should reconnect while unauthenticated, expect the "Unauthorized" exception, and check that uploads are refused afterwards. A third should confirm that a successful reconnect uploads to the new target with the compression setting applied.

@@ -42,8 +42,9 @@
 		private StorageClient _cloudStorage;
 
 		/// <summary>
-		/// Set only at the end of a Connect that threw nothing; UploadFile refuses to work while
-		/// this is false.
+		/// Reflects only the most recent Connect: it is cleared when Connect starts and set again
+		/// only at the end of a call that threw nothing; UploadFile refuses to work while this is
+		/// false.
 		/// </summary>
 		private bool _connected = false;
 
@@ -55,6 +56,10 @@
 
 		public void Connect()
 		{
+			// A new attempt invalidates whatever an earlier Connect set up, so a failed reconnect
+			// cannot leave uploads running against a stale or half-built client.
+			_connected = false;
+
 			// This check sits outside the try, so an unauthenticated caller gets the exception
 			// rather than a log entry.
 			if (!AuthorizationController.IsAuthenticated)
@@ -63,9 +68,12 @@
 			try
 			{
 				CloudProperties properties = new CloudProperties();
-				_cloudStorage = ActiveHealthTransferConfiguration.BuildCustomStorageClient();
+				// The client and target are assembled in locals and published only once the whole
+				// setup has succeeded. A custom client keeps whatever target was set before.
+				StorageClient storage = ActiveHealthTransferConfiguration.BuildCustomStorageClient();
+				string container = _container;
 				// Config-driven setup happens only when no custom client was built.
-				if (_cloudStorage == null)
+				if (storage == null)
 				{
 					CpsConfigFile configFile = new CpsConfigFile(properties);
 
@@ -78,21 +86,24 @@
 					// selects Kinesis; any other value, or none, falls back to Apollo.
 					if (!String.IsNullOrEmpty(destination) && destination.ToUpper() == "KINESIS")
 					{
-						_cloudStorage = new ConnectionBuilder().SetAmazonProperties(properties).Build(ConnectionPolicy.KINESIS);
-						_container = configFile.ReadStringProperty("CloudDestinationTarget");
-						if (String.IsNullOrEmpty(_container))
+						storage = new ConnectionBuilder().SetAmazonProperties(properties).Build(ConnectionPolicy.KINESIS);
+						container = configFile.ReadStringProperty("CloudDestinationTarget");
+						if (String.IsNullOrEmpty(container))
 							throw new ArgumentException("CloudDestinationBucket wasn't set");
 						LOG.Info("Target set to Kinesis DataStream");
 					}
 					else
 					{
-						_cloudStorage = new ConnectionBuilder().SetApolloProperties(properties).Build(ConnectionPolicy.APOLLO2);
-						_container = DEFAULT_CONTAINER;
+						storage = new ConnectionBuilder().SetApolloProperties(properties).Build(ConnectionPolicy.APOLLO2);
+						container = DEFAULT_CONTAINER;
 					}
 					// A missing CompressedPayload setting reads as null and becomes false.
-					_cloudStorage.CompressPayload = compression ?? false;
+					storage.CompressPayload = compression ?? false;
 				}
 
+				// Client and target are switched together, and only after nothing above has thrown.
+				_cloudStorage = storage;
+				_container = container;
 				_connected = true;
 			}
 			catch (AuthorizationControlException)
